An NPC's eight traits are each drawn independently, so one person can be handed traits that contradict each other. A motormouth who can't stop talking can also be so exhausted that every word is an effort, and someone who refuses to curse can get a swearing catchphrase. The model then has to play two incompatible people, permanently.

NPCs who have not been given traits yet should get a set that hangs together. The result must still depend only on the fingerprint. Sets without a contradiction must come out exactly as they do today, and NPCs who already have stored traits keep them.

Generate draws every trait with its own rng.Next call against its own pool, and the picks shown there go straight onto the profile. No draw looks at what an earlier one produced. That is fine for variety, but nothing prevents two picks from describing opposite people.

The clearest case sits in the pool entries themselves. Talkativeness can be "motormouth — talks WAY too much, can't stop", while Energy can be "tired — exhausted, every word an effort". Both are instructions about how much this person says, and they point in opposite directions. The same thing happens across other pools: a speaker who refuses to curse can have "ends sentences with 'and shit'" as a verbal habit, and someone who hasn't seen their kids can be obsessed with those kids' league.

The damage lasts. EnsureRolled returns early once PersonalityTalkativeness is set, so whatever the first roll produces stays with that record. The dialogue code appends the section built from the record to the model's context, so the model probably receives both halves of the contradiction on each exchange and has to choose between them, perhaps differently each time.

The cheapest idea is to trim the pools until nothing can clash. That throws away good material, because almost every entry is fine with most partners. It would also change the pool lengths and therefore what a given index maps to, and the comment above the talkativeness pool already warns about that. I want to forbid pairs and leave the individual entries alone.

Another option is to throw away the whole profile and roll again with a different seed until it is clean. That stays deterministic, but it replaces eight traits to fix one, and it needs a loop with some limit on attempts. Checking each trait at the moment it is first drawn has a subtler problem: an extra draw in the middle moves the generator along, so all later picks shift even when they were fine.

So I keep the eight draws exactly as they are and settle the clashes afterwards. The same Random instance supplies the replacements, and they come after the Energy draw. A profile with no clash consumes no additional numbers and comes out identical to today's. A profile with a clash changes only in the traits that contradict something, and it is still a pure function of the fingerprint, because the seed, the pools and the clash table are all fixed.

The table, TraitClashes, is a list of rows. The first string in a row is the opening of an earlier trait, and the remaining strings are openings of later traits that cannot go with it. Openings are enough to identify an entry and keep the rows readable. One word needs care: "chill" opens an energy entry and also a temperament entry, so those rows carry a few more words, "chill — laid back" and "chill — genuinely". The comparison is ordinal, so the machine's culture has no say in the result.

When two traits clash, one has to give way, and I let the later one in draw order do so. Settle walks from Aggression to Energy with a growing list of what is already decided, and each result joins that list. This order matters when one replacement affects the next. If the verbosity of a monosyllabic NPC is swapped, the speech tic is judged against the new verbosity and not against the discarded one. Talkativeness is drawn first and never moves.

For the replacement itself I filter the pool down to the entries that clash with nothing settled and draw once from that list. This needs no retries, and the result cannot reintroduce a clash with an earlier trait. If some later row ever ruled out a whole pool, the filtered list would be empty and rng.Next(0, 0) would return 0, which is not a valid index into it. In that case Settle keeps the original pick, which is no worse than the present behaviour.

Take a fingerprint whose draws give the motormouth entry and the tired entry, with nothing else in conflict. Today the profile holds both. With the new pass, Energy reaches Settle with "motormouth" already in the list, the matching row rules out "tired", and the replacement is drawn from hyped, chill, tweaked, sad and focused by a single rng.Next(0, 5). A hot-headed temperament in the same profile would remove the laid-back "chill" too, leaving four.

Now take a profile that pairs the refusal to curse with the 'and shit' tic. Today both survive. Under the new lines the verbosity stays, and the tic is replaced by one that neither contains that swear word nor clashes with anything else settled. By contrast, a motormouth with the "focused" energy and no other conflict matches no forbidden pair, so every Settle call hands back the pick it was given and the profile is the same as now.

Stored records are deliberately left alone. The early return in EnsureRolled means an NPC whose saved traits clash goes on having them. Rewriting them would give a known character a different personality halfway through a save, and permanence is the purpose of storing them. I say so in the comment there, because someone reading the clash table might otherwise expect old records to be repaired. The record's fields and their format do not change either.

Some comments need to keep up. The overview says that re-rolling is stable as long as the pools and their order are unchanged, and that now also depends on the clash table. The note on the energy pool calls it the last of the eight draws, which needs qualifying now that replacements can follow. The talkativeness pool comment should warn that rewording the start of an entry can silently disable a row.

That silent failure is the main thing a test should pin down: every opening in the table should match exactly one entry across all the pools. Beyond that, I would generate profiles for a large range of fingerprints and check that none contains a forbidden pair, that calling Generate twice gives equal profiles, and that any profile whose eight plain draws are clash-free equals those draws. A record with PersonalityTalkativeness already filled should pass through EnsureRolled untouched.

@@ -1,13 +1,15 @@
 /*
  * Gives each NPC a fixed set of eight trait texts and turns them into a section of the AI prompt.
  * Generate seeds System.Random from a hash of the NPC's fingerprint and draws one entry from each
- * pool in a fixed order. EnsureRolled copies those picks onto the NpcRecord only while its
- * talkativeness field is empty, and BuildContextSection calls it before formatting the stored
- * fields with a block of rules. The same fingerprint gives the same seed and draw order, so
- * re-rolling yields the same traits as long as the pools and their order are unchanged on the same
- * runtime.
+ * pool in a fixed order. It then replaces any pick that contradicts an earlier one according to
+ * TraitClashes, drawing the replacements from the same generator. EnsureRolled copies the result
+ * onto the NpcRecord only while its talkativeness field is empty, and BuildContextSection calls it
+ * before formatting the stored fields with a block of rules. The same fingerprint gives the same
+ * seed and draw order, so re-rolling yields the same traits as long as the pools, their order and
+ * the clash table are unchanged on the same runtime.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RaldaLia {
     /// <summary>
@@ -40,6 +42,8 @@
         /// <summary>
         /// Entry order and count decide which text an index maps to, so changing them changes
         /// traits for records not yet rolled; rolled records keep their stored text.
+        /// TraitClashes finds entries of every pool by their opening words, so rewording the start
+        /// of an entry means updating its rows there too.
         /// </summary>
         private static readonly string[] TalkativenessPool = {
             "motormouth — talks WAY too much, can't stop",
@@ -180,8 +184,8 @@
         };
 
         /// <summary>
-        /// Last of the eight draws; adding a draw before it would shift the Energy pick for every
-        /// fingerprint.
+        /// Last of the eight opening draws; adding a draw before it would shift the Energy pick for
+        /// every fingerprint. Replacements for clashing traits are drawn after it for that reason.
         /// </summary>
         private static readonly string[] EnergyPool = {
             "hyped — energy is way up, talks fast",
@@ -190,6 +194,61 @@
             "tweaked — wired, scattered attention",
             "sad — flat affect, looking down",
             "focused — locked in on whatever they're doing",
+        };
+
+        /// <summary>
+        /// Traits that can't belong to the same person. Each row starts with the opening words of
+        /// one trait, followed by the opening words of traits drawn LATER that contradict it. The
+        /// later trait is the one that gets replaced, so a row written the other way round does
+        /// nothing. "chill" opens an entry in two pools, so those rows spell out more of the text.
+        /// </summary>
+        private static readonly string[][] TraitClashes = {
+            // Barely speaks, so can't hold forth, speak elaborately or talk fast.
+            new string[] {
+                "monosyllabic",
+                "uses big words wrong",
+                "highly educated",
+                "speaks in metaphors",
+                "super formal",
+                "endlessly talks about cars",
+                "won't shut up about crypto",
+                "loves to talk about food",
+                "talks about an ex",
+                "opens responses with 'so basically",
+                "hyped",
+            },
+            new string[] {
+                "quiet",
+                "endlessly talks about cars",
+                "won't shut up about crypto",
+                "talks about an ex",
+                "hyped",
+            },
+            // Can't stop talking vs. every word an effort.
+            new string[] { "motormouth", "tired" },
+            // Restarts sentences vs. clean complete sentences.
+            new string[] { "stutters", "highly educated" },
+            // Temperament vs. default trust and energy.
+            new string[] { "hot-headed", "chill — laid back" },
+            new string[] { "defensive", "naive", "trusting" },
+            new string[] { "chip on shoulder", "trusting", "chill — laid back" },
+            new string[] { "chill — genuinely", "paranoid" },
+            // Speech pattern vs. backstory and verbal habit.
+            new string[] { "refuses to curse", "ends sentences with 'and shit'", "opens with 'real shit'" },
+            new string[] { "highly educated", "says 'literally' incorrectly" },
+            new string[] { "barely literate", "three months from finishing community college" },
+            new string[] {
+                "super formal",
+                "throws in 'bruh'",
+                "ends sentences with 'and shit'",
+                "calls everyone 'fam'",
+                "calls people 'dawg'",
+                "opens with 'real shit'",
+            },
+            // Already calls everyone 'kid'.
+            new string[] { "used to deal coke", "calls everyone 'fam'", "calls people 'dawg'" },
+            // No contact with the kids, so no league to follow.
+            new string[] { "hasn't seen their kids", "obsessed with their kids'" },
         };
 
         /// <summary>Generates a deterministic per-NPC personality from the fingerprint.
@@ -212,6 +271,19 @@
                 p.PetTopic       = PetTopicPool[rng.Next(0, PetTopicPool.Length)];
                 p.SpeechTic      = SpeechTicPool[rng.Next(0, SpeechTicPool.Length)];
                 p.Energy         = EnergyPool[rng.Next(0, EnergyPool.Length)];
+
+                // Runs after all eight draws, so a profile without a clash keeps exactly those
+                // picks. Same order as the draws: each trait is checked against the settled ones
+                // before it, including any that were just replaced.
+                List<string> settled = new List<string>();
+                settled.Add(p.Talkativeness);
+                p.Aggression     = Settle(rng, p.Aggression, AggressionPool, settled);
+                p.Trust          = Settle(rng, p.Trust, TrustPool, settled);
+                p.Verbosity      = Settle(rng, p.Verbosity, VerbosityPool, settled);
+                p.Backstory      = Settle(rng, p.Backstory, BackstoryPool, settled);
+                p.PetTopic       = Settle(rng, p.PetTopic, PetTopicPool, settled);
+                p.SpeechTic      = Settle(rng, p.SpeechTic, SpeechTicPool, settled);
+                p.Energy         = Settle(rng, p.Energy, EnergyPool, settled);
             } catch { }
             return p;
         }
@@ -220,7 +292,8 @@
         public static void EnsureRolled(OtbCore.NpcRecord rec) {
             if (rec == null) return;
             // Talkativeness acts as the marker for the whole profile; once set, the record is
-            // never re-rolled, even if its fingerprint changes.
+            // never re-rolled, even if its fingerprint changes or its stored traits clash: a known
+            // character doesn't change personality in the middle of a save.
             if (!string.IsNullOrEmpty(rec.PersonalityTalkativeness)) return; // already rolled
             try {
                 PersonalityProfile p = Generate(rec.Fingerprint);
@@ -286,5 +359,39 @@
             foreach (char c in s) unchecked { h = h * 31 + c; }
             return h;
         }
+
+        /// <summary>
+        /// Returns the pick itself if it fits the settled traits, otherwise one draw from the pool
+        /// entries that do fit. The returned trait is added to the settled list.
+        /// </summary>
+        private static string Settle(Random rng, string picked, string[] pool, List<string> settled) {
+            string result = picked;
+            if (ClashesWithSettled(picked, settled)) {
+                List<string> fitting = new List<string>();
+                foreach (string option in pool) {
+                    if (!ClashesWithSettled(option, settled)) fitting.Add(option);
+                }
+                // Should the table ever rule out a whole pool, a clashing trait beats none.
+                if (fitting.Count > 0) result = fitting[rng.Next(0, fitting.Count)];
+            }
+            settled.Add(result);
+            return result;
+        }
+
+        /// <summary>True if any TraitClashes row pairs one of the settled traits with this option.</summary>
+        private static bool ClashesWithSettled(string option, List<string> settled) {
+            foreach (string[] row in TraitClashes) {
+                bool rowApplies = false;
+                foreach (string trait in settled) {
+                    if (trait.StartsWith(row[0], StringComparison.Ordinal)) { rowApplies = true; break; }
+                }
+                if (!rowApplies) continue;
+                // Index 0 is the settled trait; the rest are the ones it rules out.
+                for (int i = 1; i < row.Length; i++) {
+                    if (option.StartsWith(row[i], StringComparison.Ordinal)) return true;
+                }
+            }
+            return false;
+        }
     }
 }
